The [users].[SetUserField] procedure that Update10385 installs can report a record version that no write produced. If the field number is not one the procedure knows, no field changes, yet the user's RecordVersion still goes up and the higher number comes back as a success. If no user matches, the caller gets back whatever value it passed in, which looks like a real version. The version should rise only when a known field is written, and the returned version should be NULL whenever nothing was written. Callers rely on it to tell whether their copy is current.

The procedure has one job: write one numbered field of one user and hand back the record's version after that write. The UPDATE does this by reassigning seven columns. Each column has a CASE that takes @FieldValue when @IDField carries that column's number and otherwise keeps the column's own value. RecordVersion is then raised by one in the same SET list, and the raised value goes through @TempTable into @NewRecordVersion.

The first fault is that the version increment depends on nothing. The seven CASE expressions look at @IDField, but the RecordVersion assignment does not, and the WHERE clause checks only IDInstallation and ID. Any @IDField outside 1 to 7 therefore sends every CASE to its ELSE branch while the row still counts as updated and its version still moves.

Take a user at version 4 and a call with @IDField 9 and @FieldValue 'Ann'. Under the present lines all seven columns keep their values, RecordVersion becomes 5, and the caller receives 5. It has every reason to believe 'Ann' is stored, and anyone else holding version 4 now looks out of date although nothing differs. A NULL @IDField ends the same way, because NULL = 1 is not true and each CASE falls through.

The second fault is in the path where no row matches. The existing comment says it outright: @TempTable stays empty, the SELECT assigns nothing, and @NewRecordVersion keeps the value the caller passed in. Suppose the caller's variable holds 4 and the user ID does not exist. It gets 4 back, which is indistinguishable from a genuine answer. This matters more once I stop unknown field numbers from matching, since those calls will take the same empty path.

For the first fault I want the check in the WHERE clause, as an extra condition that @IDField lies between 1 and the number of writable columns. An unknown field number then behaves exactly like an unknown user: no row is touched, no version moves, nothing reaches @TempTable. With the example above, the user stays at version 4. A NULL @IDField makes the BETWEEN unknown, so it is refused too without a separate test.

I consider two alternatives. An early RETURN at the top of the procedure would also work, but it skips the UPDATE altogether, so a caller that looks at the affected row count would see something different from the zero rows it gets for a missing user; NOCOUNT is off, so that count is available. Raising an error would be louder, but it would turn a call that completes today into an exception, which is a bigger change than the problem calls for. Making only the RecordVersion assignment conditional is weaker still, because the row would match and the procedure would return 4 as if a write had happened.

For the second fault, setting @NewRecordVersion to NULL before the UPDATE is enough. When a row is written, the SELECT from @TempTable overwrites the NULL; when none is, the NULL survives. NULL is the natural choice over 0 or -1, because it cannot be mistaken for a version and needs no private convention. A caller that sends no input value in its output parameter probably already receives NULL for a missing user, so this makes the result the same for everyone.

The range check brings a small risk of its own: the upper bound and the list of CASE lines would be two separate statements of the same fact. If one changed without the other, either the version would rise again for a number with no column or a real field would be refused. I prefer to hold the seven column names in one ordered array, build the CASE lines from it and take the bound from its length. The position in the array gives the field number, starting at 1, so the order must stay Titulation, FirstName, Surname, MiddleName, Suffix, Notes, UserLanguage.

The loop has to yield the same SQL for valid numbers as the written-out lines do. For the second entry it gives FirstName = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE FirstName END), followed by the comma, which is what stands there now. The trailing comma after UserLanguage is still right, because the RecordVersion assignment follows it. The names are constants in the class, so nothing from outside gets into the statement text.

Ordinary calls keep their result. A user at version 4 with @IDField 2 and 'Ann' gets FirstName set to 'Ann', RecordVersion 5 and 5 returned, before and after. The boundaries behave as well: 1 still writes Titulation and 7 still writes UserLanguage, while 0 and 8 now write nothing. Writing a value equal to the stored one still raises the version; that is a write to a known field, and I leave it alone.

Two comments need to follow the behaviour. The one about an unmatched user currently says that the caller's value is kept, which stops being true, and it should also cover the field number. The summary above the class should mention the NULL result, since that is the contract a caller reads first. What I still have to check is whether any caller converts the returned value without allowing for NULL, and whether databases that already took this update need the corrected procedure delivered some other way, because they probably do not run it a second time.

A test should apply the update to a scratch database and pin down the outcomes. Each number from 1 to 7 changes only its own column, raises the version by one and returns the new version. The numbers 0 and 8, and NULL, leave the row and its version untouched and return NULL. An unknown user returns NULL even when the caller passes 4 in. Passing a non-NULL starting value matters in the last two groups, because with NULL going in, the stale value would never show.

@@ -4,9 +4,25 @@
 
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
-   // In this database update, the stored procedure [users].[SetUserField] is altered to return the new record Version
+   // In this database update, the stored procedure [users].[SetUserField] is altered to return the new record Version.
+   // The returned Version is NULL when nothing was written, that is when no user matched or when
+   // @IDField is not the number of a known field.
    public class Update10385 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
+       // The columns that [users].[SetUserField] can write, in the order of their @IDField number;
+       // the first one has number 1. The SET list and the range check on @IDField are both built
+       // from this array, so a number is accepted only if there is a column behind it.
+       private static readonly string[] _FieldColumns = new string[]
+       {
+           "Titulation",
+           "FirstName",
+           "Surname",
+           "MiddleName",
+           "Suffix",
+           "Notes",
+           "UserLanguage"
+       };
+
        private Guid _Guid;
        public override Guid ID
        {
@@ -53,6 +69,16 @@
            return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
        }
 
+       // Appends one assignment per writable column. Each one ends with a comma, so another
+       // assignment has to follow.
+       private static void AppendFieldAssignments(StringBuilder ssql)
+       {
+           for (int i = 0; i < _FieldColumns.Length; i++)
+           {
+               ssql.AppendFormat("         {0} = (CASE WHEN @IDField = {1} THEN @FieldValue ELSE {0} END),\r\n", _FieldColumns[i], i + 1);
+           }
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -72,29 +98,30 @@
                ssql.Append("BEGIN\r\n");
                ssql.Append("   SET NOCOUNT OFF;\r\n");
                ssql.Append("\r\n");
+               // The value the caller passed in must not come back as if it were a new version, so
+               // the parameter is cleared before anything is written.
+               ssql.Append("   SET @NewRecordVersion = NULL;\r\n");
+               ssql.Append("\r\n");
                // OUTPUT cannot assign straight into a scalar variable, so the post-update value is
                // collected in this one-column table variable first.
                ssql.Append("   DECLARE @TempTable TABLE (RecordVersion int)   \r\n");
                ssql.Append("\r\n");
-               // All seven columns are reassigned here too; only the one numbered by @IDField
-               // takes @FieldValue.
+               // All columns of _FieldColumns are reassigned here too; only the one numbered by
+               // @IDField takes @FieldValue.
                ssql.Append("   UPDATE Users SET \r\n");
-               ssql.Append("         Titulation = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Titulation END),\r\n");
-               ssql.Append("         FirstName = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE FirstName END),\r\n");
-               ssql.Append("         Surname = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Surname END),\r\n");
-               ssql.Append("         MiddleName = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE MiddleName END),\r\n");
-               ssql.Append("         Suffix = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Suffix END),\r\n");
-               ssql.Append("         Notes = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE Notes END),\r\n");
-               ssql.Append("         UserLanguage = (CASE WHEN @IDField = 7 THEN @FieldValue ELSE UserLanguage END),\r\n");
+               AppendFieldAssignments(ssql);
                ssql.Append("            RecordVersion = RecordVersion + 1 \r\n");
                // INSERTED holds the row after the SET, so a row moving from version 4 to 5 puts 5
                // into @TempTable.
                ssql.Append("      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n");
+               // Without the check on @IDField, a number that has no column (or NULL) would raise
+               // RecordVersion although no field changes.
                ssql.Append("      WHERE IDInstallation = @IDInstallation AND ID = @IDUser\r\n");
+               ssql.Append("         AND @IDField BETWEEN 1 AND " + _FieldColumns.Length + "\r\n");
                ssql.Append("\r\n");
-               // If no user matched, @TempTable is empty, no assignment happens and
-               // @NewRecordVersion keeps the value the caller passed in. TOP 1 takes a single
-               // value if the WHERE ever matched more than one row.
+               // If no user matched or @IDField has no column, @TempTable is empty, no assignment
+               // happens and @NewRecordVersion stays NULL. TOP 1 takes a single value if the WHERE
+               // ever matched more than one row.
                ssql.Append("   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n");
                ssql.Append("   \r\n");
                ssql.Append("END;");
